The mini game play button in the aquarium banner starts its game on any release of the pointer, even when the player has dragged off the button first. So a press cannot be taken back, and a touch that slides off the button still fades to black and launches the game. The button should behave like a normal button. It shrinks while held with the pointer over it and springs back when dragged off. It starts the game only when released over itself. It starts it only once, and never comes back stuck at the pressed size.

Right now the button reacts to two mouse messages. OnMouseDown multiplies the local scale by 0.8, and OnMouseUp puts the scale back to originalSize and immediately starts the ActivateMiniGame coroutine. Unity sends OnMouseUp to the collider that received the press, wherever the pointer happens to be when it is released. So every press on this button commits to a launch. The player has no way to back out by sliding away, which is the usual way to cancel on both mouse and touch.

That matters more here than for a small toggle. ActivateMiniGame is not cheap to trigger. It plays a sound, disables the banner colliders, fades to black, stops the menu music on the sixth camera AudioSource, tears down the tank view, hides the aquarium and fish, and deactivates the whole banner. A touch that brushes the button on the way to something else ends up inside a mini game.

Unity already offers the message that matches the wanted behaviour: OnMouseUpAsButton, which fires only when the release happens over the same collider that was pressed. I want the launch to move there. OnMouseUp stays, but only to end the press and restore the size. I do not want to compute hit tests by hand, for example a raycast from the pointer on release. That would duplicate what the engine does, and it would have to account for the camera and for touch emulation.

For the visual, I also want the button to follow the pointer while it is held. OnMouseExit restores the original size when the pointer leaves during a press, and OnMouseEnter shrinks it again when the pointer comes back. The player can then see whether a release will start the game. Both handlers check a private pressed flag. That flag is set in OnMouseDown and cleared on release, so a plain hover on desktop does not resize anything.

Once the size can be toggled several times in one press, the current multiply-by-0.8 approach cannot stay. Each shrink would compound on the previous one. I am replacing it with one small helper, SetPressedLook. It always derives the pressed size from originalSize, so calling it twice with the same argument is harmless. The factor becomes a public pressedScale field defaulting to 0.8f. Existing buttons in scenes, and buttons added from code as the scene builder does for PlayMiniGames2, pick up the field initializer, so they keep the same pressed size as today.

The second gap is double launching. ActivateMiniGame disables the button's own BoxCollider2D as its first act after the sound. The coroutine runs synchronously up to its first yield inside StartCoroutine, so in practice a second release on the same collider is unlikely. Still, nothing in the button itself records that a launch is under way. Anything that re-enables the collider during the half-second fade would let a second coroutine start, with a second sound and a second round of SetActive calls. I am adding a private launching flag. The coroutine sets it as its very first statement, so the flag is true before StartCoroutine returns. OnMouseUpAsButton then refuses to start another launch while it is set, and OnMouseDown ignores presses during that time.

The flag has to be cleared again, and the natural place is OnEnable, which already resets audioplaying. The coroutine ends by deactivating the banner, which is the button's grandparent, so the next time the player sees this button the banner has been enabled again and OnEnable has run. If something else hides the banner mid-fade, Unity stops the coroutine with the object. The reset on enable still guarantees the button is usable when it reappears. I reset pressed there as well for the same reason.

The stuck-scale case is the last piece. If the button is hidden while it is held down, for instance because some other script probably hides the banner on a timer or in response to another event, the matching OnMouseUp may never restore the scale. The button would then come back at 80% size. An OnDisable that ends any press in progress and calls SetPressedLook(false) covers this. It only acts when pressed is true. The normal launch path therefore does nothing here, because the release has already restored the size before the coroutine deactivates the banner. So does a disable that happens before Start has captured originalSize, since no press can exist then.

Some interleavings need care. If OnMouseDown returned early because launching was set, Unity still delivers OnMouseUp and possibly OnMouseUpAsButton. OnMouseUp just sets the original size, which is a no-op at that point, and OnMouseUpAsButton returns without starting anything. I also do not want to depend on the order in which Unity sends OnMouseUp and OnMouseUpAsButton. So both clear pressed and restore the size themselves, and the launch happens only in the as-button handler, whichever arrives first.

Take a button whose originalSize is (1, 1, 1). Today, a press makes it (0.8, 0.8, 0.8). Dragging off changes nothing visible. Releasing anywhere sets it back to (1, 1, 1) and starts the coroutine, so the screen fades and the game opens. With the new handlers, the press gives (0.8, 0.8, 0.8), the drag off gives (1, 1, 1), and the release off the button leaves it at (1, 1, 1) with no coroutine, no sound and no fade. If the player drags back on, the button shrinks to (0.8, 0.8, 0.8) again. A release there restores (1, 1, 1) and starts ActivateMiniGame exactly once.

A second example is a quick double tap. Today, the first release starts the coroutine, which disables the collider, and the button then ignores further input by accident of that ordering. With the new lines, the first release sets launching. Even if the collider were still live, the second release would reach OnMouseUpAsButton, see launching, and return after restoring the size.

Nothing else in ActivateMiniGame changes. The sibling colliders it disables, the tank handling, the choice between miniGame1Aquarium and miniGame2Aquarium, and the final banner deactivation all stay as they are. The public surface other code relies on also stays the same. HomeMiniGameAquarium reads and clears audioplaying on both buttons, and that field and its reset on enable are untouched. I update the coroutine's summary so it also says the launch is marked to ignore late releases.

A play-mode test should pin down four things. A press followed by a release outside the collider must not activate either mini game parent and must leave the scale at originalSize. A press and release on the button must activate the chosen mini game once. Dragging off and back on during a press must toggle the scale between originalSize and originalSize times pressedScale without drifting. Disabling the banner mid-press and enabling it again must show the button at its original size, and it must be able to launch on the next click.

@@ -20,6 +20,16 @@
 {
     private Vector3 originalSize;
     
+    // PRESS STATE
+    // True between a press on this button and the release of the pointer, wherever it is released.
+    private bool pressed;
+    
+    // True from the moment the mini game starts launching until the banner is enabled again.
+    private bool launching;
+    
+    // Scale factor applied to the button while it is held down and the pointer is over it.
+    public float pressedScale = 0.8f;
+    
     /// <summary>
     /// Set when this button stops the menu music; HomeMiniGameAquarium reads and clears it to
     /// resume the music. Reset on every enable.
@@ -57,22 +67,42 @@
     void OnEnable()
     {
         audioplaying = false;
+        pressed = false;
+        launching = false;
     }
     
     
     private void Start()
     {
         originalSize = transform.localScale;
+    }
+    
+    
+    /// <summary>
+    /// Drops any press in progress and puts the button back to its original size, so a button
+    /// hidden while held down does not come back shrunk.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            SetPressedLook(false);
+        }
     }
     
     
     /// <summary>
     /// Starts the mini game: fades to black, hides the aquarium and banner, and shows the chosen
     /// game. Its own collider and siblings 0 and 2 are disabled first, so no banner button fires
-    /// twice.
+    /// twice. The launch is also marked at once, so a release arriving while it runs is ignored.
     /// </summary>
     private IEnumerator ActivateMiniGame()
     {
+        // MARK LAUNCH
+        launching = true;
+
+
         // SOUND        
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 0.5f);
         
@@ -168,15 +198,81 @@
     }
   
     
+    /// <summary>
+    /// Pointer pressed on the button: it shrinks, but nothing starts until the pointer is
+    /// released over it.
+    /// </summary>
     private void OnMouseDown()
     {
-        transform.localScale *= 0.8f;
-    }
-
-
+        if (launching)
+        {
+            return;
+        }
+
+        pressed = true;
+        SetPressedLook(true);
+    }
+
+
+    /// <summary>
+    /// Pointer dragged back onto the button while still held: show it pressed again.
+    /// </summary>
+    private void OnMouseEnter()
+    {
+        if (pressed)
+        {
+            SetPressedLook(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Pointer dragged off the button while still held: restore its size so the player can
+    /// see that releasing now will not start the game.
+    /// </summary>
+    private void OnMouseExit()
+    {
+        if (pressed)
+        {
+            SetPressedLook(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Pointer released anywhere after pressing this button: the press ends and the button
+    /// returns to its original size. Starting the game is left to OnMouseUpAsButton.
+    /// </summary>
     private void OnMouseUp()
     {
-        transform.localScale = originalSize;
+        pressed = false;
+        SetPressedLook(false);
+    }
+
+
+    /// <summary>
+    /// Pointer released over the same button it was pressed on: start the mini game, once.
+    /// </summary>
+    private void OnMouseUpAsButton()
+    {
+        pressed = false;
+        SetPressedLook(false);
+
+        if (launching)
+        {
+            return;
+        }
+
         StartCoroutine(ActivateMiniGame());
     }
+
+
+    /// <summary>
+    /// Sets the button to its pressed or its original size. The pressed size is always taken
+    /// from the original size, so repeated calls never shrink the button further.
+    /// </summary>
+    private void SetPressedLook(bool isPressed)
+    {
+        transform.localScale = isPressed ? originalSize * pressedScale : originalSize;
+    }
 }
